The readable date and time texts on a virtual-ID write detail are built again from the stored stamp every time they are read. List views and exports that go over the same rows more than once repeat that conversion and formatting for stamps that have not changed. Reading the created, updated, write-date or write-time text of a row repeatedly should cost the formatting work only once per stamp value. The texts must stay exactly as they are now, must follow any later change to the stamp, and loading rows must not become noticeably slower.

The entity exposes four texts that derive from three stamps. CreatedLucid comes from Created, UpdatedLucid from Updated, and both WriteDate and WriteTime from WriteStamp. Each getter runs the whole chain when it is touched: the long goes through DateTime(), then Lucid() turns the result into a string. Nothing is kept, so the second read of an unchanged row costs as much as the first and allocates another string that is equal to the last one.

These are plain properties, so nothing at the call site hints that a read does formatting. The virtual-ID service already copies WriteTime from a detail row into a result, and a serializer, a sort or a grouping by WriteDate would probably touch the same getters again. A sort is the worst case, because its key may be read many times per row. The rows are the sort of thing that is loaded in bulk, so the per-read cost gets multiplied by the row count and by the number of passes.

The stamps are the only input that the object holds for these texts, and they change only through their setters. That gives a clean rule: a text is valid until its stamp is assigned a different value. I keep each text in a private field, fill it on first read, and clear it in the setter of the stamp it belongs to. WriteStamp clears two fields, since WriteDate and WriteTime both hang on it; forgetting one of them would leave a date and a time that disagree.

I considered formatting inside the setters, which would make the getters trivial. That moves the cost to loading: every row materialised from the table would pay for four texts, including rows where only Number or WriteResults is of interest. Formatting on first read keeps loading down to a comparison, an assignment and a reference or two set to null, and charges only for the texts that somebody asks for.

Another idea is to cut WriteDate out of WriteTime, as the two calls differ only in the flags given to Lucid. That would rest on the exact layout of the string Lucid returns, which this class does not control. Writing my own format string in place of Lucid has the same weakness. I leave the calls and their flags exactly as they stand, so a given stamp still goes through the same formatting and yields the same text.

Take a row whose WriteStamp is 1700000000000 and whose WriteTime is read three times. At present that is three DateTime() conversions, three Lucid calls and three separate strings. With the kept text, the first read does one conversion and one Lucid call, and the next two return the same string. If WriteDate is read as well, it adds one conversion and one formatting of its own, because the two texts are held separately; after that both are free.

Now let WriteStamp move to 1700000060000 after those reads. The present getter picks up the new value because it always recomputes. In the new form the setter sees a different value, stores it and drops both write texts, so the next read of either formats 1700000060000. Assigning 1700000000000 again to a row that already holds it returns early and keeps the texts, which is right because they still describe that value. The service does assign Updated from the current time on an existing detail, so this path is really used and UpdatedLucid has to follow it.

A fresh object is the other edge. Its stamps are zero and its text fields are null, so the first read formats zero just as it does today; the early return when zero is assigned to a zero stamp does no harm, since the text, if any, was made from zero. If the conversion depends on the local time zone, a text already kept would not follow a zone change during the life of the object. Rows are probably short-lived, so I accept that. Two threads reading one row at once could both format it, but they would store equal texts.

The public surface stays compatible. The stamps keep their names, types, accessors and column attributes, so mapping by property continues to work, and the four texts remain getter-only strings. The derived virtualIddata class inherits the properties and needs no change, as the fields are private. I use the null-coalescing operator with an inner assignment instead of the compound form, because that does not require a newer language version. The file header says the write texts are formatted on each read, which stops being true, so that sentence has to change too.

A test should pin three things. For several stamps, including zero, each text equals the direct DateTime().Lucid result with the same flags. Two reads without a change in between return the same string instance, which shows that no second formatting took place. After reading all four texts and then assigning new stamps, every text matches its new stamp, with WriteDate and WriteTime both checked after a single change of WriteStamp that crosses a day boundary.

@@ -3,8 +3,10 @@
  * the key of the virtual-ID configuration it came from, a write stamp, and a result code with an
  * error message. The result code is 1 when the line has fetched the ID, 2 when the line reports
  * success and 3 when it reports failure. Key overrides the inherited Record key and is marked as
- * the primary key in column _key. WriteDate and WriteTime are both formatted from WriteStamp on
- * each read and differ only in the Lucid flags passed.
+ * the primary key in column _key. WriteDate and WriteTime are both formatted from WriteStamp and
+ * differ only in the Lucid flags passed. The texts derived from a stamp are formatted on first
+ * read and kept until that stamp changes, so going over the same rows again does not format them
+ * again.
  */
 using System;
 using Apewer;
@@ -21,6 +23,17 @@
     [Caption("虚拟Id写入明细表")]
     public class VirtualIdWriteDetail : Record, IRecordStamp, IRecord
     {
+        // Stamps behind Created, Updated and WriteStamp.
+        private long _created;
+        private long _updated;
+        private long _writeStamp;
+
+        // Texts formatted from the stamps; null until first read and after the stamp has changed.
+        private string _createdLucid;
+        private string _updatedLucid;
+        private string _writeDate;
+        private string _writeTime;
+
         public VirtualIdWriteDetail()
         {
             // New detail rows start with the inherited Flag at 1.
@@ -33,24 +46,42 @@
         /// </summary>
         [Caption("创建时间")]
         [Column("_created", ColumnType.Number191)]
-        public long Created { get; set; }
+        public long Created
+        {
+            get => _created;
+            set
+            {
+                if (_created == value) return;
+                _created = value;
+                _createdLucid = null;
+            }
+        }
 
         /// <summary>
         /// Getter-only text form of Created.
         /// </summary>
-        public string CreatedLucid { get => Created.DateTime().Lucid(); }
+        public string CreatedLucid { get => _createdLucid ?? (_createdLucid = Created.DateTime().Lucid()); }
 
         /// <summary>
         /// Update stamp stored in column _updated.
         /// </summary>
         [Caption("更新时间")]
         [Column("_updated", ColumnType.Number191)]
-        public long Updated { get; set; }
+        public long Updated
+        {
+            get => _updated;
+            set
+            {
+                if (_updated == value) return;
+                _updated = value;
+                _updatedLucid = null;
+            }
+        }
 
         /// <summary>
         /// Getter-only text form of Updated, formatted like CreatedLucid.
         /// </summary>
-        public string UpdatedLucid { get => Updated.DateTime().Lucid(); }
+        public string UpdatedLucid { get => _updatedLucid ?? (_updatedLucid = Updated.DateTime().Lucid()); }
 
         /// <summary>
         /// 自动生成戳。
@@ -99,7 +130,18 @@
         /// </summary>
         [Caption("写入时间戳")]
         [Column("write_stamp", ColumnType.Number191)]
-        public long WriteStamp { get; set; }
+        public long WriteStamp
+        {
+            get => _writeStamp;
+            set
+            {
+                if (_writeStamp == value) return;
+                _writeStamp = value;
+                // Both texts come from this stamp.
+                _writeDate = null;
+                _writeTime = null;
+            }
+        }
 
 
         /// <summary>
@@ -121,12 +163,12 @@
         /// 写入日期
         /// </summary>
         [Caption("写入日期")]
-        public string WriteDate => WriteStamp.DateTime().Lucid(true, false, false, false);
+        public string WriteDate => _writeDate ?? (_writeDate = WriteStamp.DateTime().Lucid(true, false, false, false));
 
         /// <summary>
         /// 写入时间
         /// </summary>
         [Caption("写入时间")]
-        public string WriteTime => WriteStamp.DateTime().Lucid(true, true, true, false);
+        public string WriteTime => _writeTime ?? (_writeTime = WriteStamp.DateTime().Lucid(true, true, true, false));
     }
 }
